When attendance settings fail to load or save, the error does not help whoever has to fix it. Repeated keys in ECP_AsistConfig give a generic dictionary error that names only one key and never the table. A rejected save passes on the database's text without saying which key was being written. In a batch without a transaction, nothing says that earlier keys are already stored. These failures should arrive as InvalidOperationException, in Spanish, naming the table and the keys involved and, for saves, keeping the database's text and original exception. Successful reads and writes must not change.

All three dictionary readers end in the same ToDictionary call over Clave and Valor. If two rows share a Clave, that call throws an ArgumentException from the base library. It stops at the first repeat, so someone with three repeated settings discovers them one at a time. It also says nothing about ECP_AsistConfig, and its type suggests that the caller passed a bad argument when the fault is really in the stored rows.

The writers have a similar gap. Both overloads hand GuardarSql to Dapper and let whatever the provider throws go straight up. The provider knows the statement and perhaps the column, but the statement is identical for every setting, so its text need not identify the one that failed. The batch overload is worse: its own comment admits that without tx a failure partway leaves the earlier pairs saved, yet the exception carries no trace of that. The screen that saved a group of settings cannot tell the user that half of them took effect.

For reading, I want one private helper that builds the dictionary and collects every repeated key before failing. TryAdd does this directly: the first row for a key goes in, and any later one puts the key into a sorted set, so the message has a stable order and lists each key once. Letting the last row win would be simpler, but it would hide bad data and make a payroll-related value depend on row order that the queries do not fix. The readers refuse repeated keys today and should go on refusing them, only with a useful explanation.

Take rows PUNT_TOL=5, PUNT_TOL=10, HE.A=1 and HE.A=2 read through TodasAsync. Today the result is an ArgumentException about an item with the same key, mentioning PUNT_TOL alone. With the helper it is an InvalidOperationException reading "ECP_AsistConfig tiene más de una fila para: HE.A, PUNT_TOL. Debe quedar una sola por clave." Distinct keys give the same dictionary as before, with the default comparer, so keys differing only in case remain separate entries. A null Clave still raises ArgumentNullException, since TryAdd rejects it just as ToDictionary does. LeerAsync and LeerPrefijoAsync can only report repeats among the rows they fetched, which is right, because a repeat elsewhere does not affect their answer.

For writing, I catch DbException rather than Exception. That is the common base for provider errors, so the file needs System.Data.Common but no dependency on a particular SQL client. Anything else, such as an InvalidOperationException for a misused connection, concerns the call and not the setting, and passes through untouched. The new message includes the key and then the provider's own text, so a caller that shows only Message loses nothing, and the DbException itself becomes the inner exception. I leave Valor out of the text I compose, because naming the key is enough to find the problem and a setting's value has no business being repeated in an error.

The batch needs one more piece of information: which keys were written before the failure. I keep them in a list in enumeration order and mention them only when tx is null. With a caller's transaction those writes are still pending and will presumably be rolled back, so calling them saved would mislead. Suppose the pairs are PUNT_MONTO, PUNT_TOL and ASIS_CLAVE, and the database rejects the second with "valor inválido.". Today only that text comes out. Now, without tx, it reads "No se pudo guardar la clave 'PUNT_TOL' en ECP_AsistConfig: valor inválido. Antes de ella ya se guardaron, sin transacción: PUNT_MONTO." With tx the last sentence is absent, and it is also absent if the very first key fails.

I considered opening a transaction inside the batch overload when none is given, which would remove the partial state altogether. That changes what gets stored after a failure and would impose a transaction on callers who did not ask for one, so it is a separate decision. Here the loop still stops at the first failure and leaves the database exactly as it does now.

The visible change for callers is the exception type. The payroll services pass a transaction to the batch overload, while the face and location settings save without one; neither signature changes in a way they would notice, since adding async still returns a Task. A catch clause written for the provider's exception around a save would no longer match, though, and would have to look at InnerException. Whether any caller has one still has to be checked before merging.

Tests should pin down that two repeated keys both appear in the message, that unique rows give an unchanged dictionary, and that a failing single save names its key and keeps the DbException as InnerException. For the batch, a failure on the second pair should list the first key without tx and omit it with tx. A non-database exception should come out unwrapped.

@@ -3,8 +3,11 @@
  * on a connection the caller supplies. The readers return dictionaries keyed by Clave and assume
  * the table exists, which ExisteAsync can check first. Every write runs one shared upsert
  * statement, either once or once per pair, optionally inside the caller's transaction.
+ * Repeated keys found by those readers and database errors raised by a write surface as
+ * InvalidOperationException naming the table and the keys involved.
  */
 using System.Data;
+using System.Data.Common;
 using Dapper;
 
 namespace EnlaceComercialPro.Modulos.Asistencia.Datos;
@@ -30,8 +33,7 @@
     {
         var filas = await db.QueryAsync<(string Clave, string Valor)>(
             "SELECT Clave, Valor FROM ECP_AsistConfig");
-        // ToDictionary throws if two rows share a Clave.
-        return filas.ToDictionary(x => x.Clave, x => x.Valor);
+        return PorClave(filas);
     }
 
     /// <summary>Para un subconjunto: devuelve un dict solo con las que existen en BD.</summary>
@@ -42,7 +44,7 @@
         var filas = await db.QueryAsync<(string Clave, string Valor)>(
             "SELECT Clave, Valor FROM ECP_AsistConfig WHERE Clave IN @claves",
             new { claves });
-        return filas.ToDictionary(x => x.Clave, x => x.Valor);
+        return PorClave(filas);
     }
 
     /// <summary>Lee por prefijo.</summary>
@@ -51,7 +53,20 @@
         var filas = await db.QueryAsync<(string Clave, string Valor)>(
             "SELECT Clave, Valor FROM ECP_AsistConfig WHERE Clave LIKE @pat",
             new { pat = prefijo.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]") + "%" });
-        return filas.ToDictionary(x => x.Clave, x => x.Valor);
+        return PorClave(filas);
+    }
+
+    /// <summary>Filas → dict; si hay claves repetidas, falla nombrándolas todas.</summary>
+    private static Dictionary<string, string> PorClave(IEnumerable<(string Clave, string Valor)> filas)
+    {
+        var valores = new Dictionary<string, string>();
+        var repetidas = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (clave, valor) in filas)
+            if (!valores.TryAdd(clave, valor)) repetidas.Add(clave);
+        if (repetidas.Count > 0)
+            throw new InvalidOperationException("ECP_AsistConfig tiene más de una fila para: "
+                + string.Join(", ", repetidas) + ". Debe quedar una sola por clave.");
+        return valores;
     }
 
     /// <summary>
@@ -68,10 +83,21 @@
     private const string GuardarSql = "IF EXISTS (SELECT 1 FROM ECP_AsistConfig WHERE Clave = @k) UPDATE ECP_AsistConfig SET Valor = @v WHERE Clave = @k ELSE INSERT INTO ECP_AsistConfig (Clave, Valor) VALUES (@k, @v)";
 
     /// <summary>UPSERT (insert-or-update).</summary>
-    public static Task GuardarAsync(IDbConnection db, string clave, string valor, IDbTransaction? tx = null) =>
-        db.ExecuteAsync(new CommandDefinition(
-            GuardarSql,
-            new { k = clave, v = valor }, tx));
+    public static async Task GuardarAsync(IDbConnection db, string clave, string valor, IDbTransaction? tx = null)
+    {
+        try { await db.ExecuteAsync(new CommandDefinition(GuardarSql, new { k = clave, v = valor }, tx)); }
+        catch (DbException ex) { throw ErrorAlGuardar(clave, ex); }
+    }
+
+    /// <summary>Error con la clave que falló y, si las hay, las que ya quedaron guardadas.</summary>
+    private static InvalidOperationException ErrorAlGuardar(string clave, DbException ex,
+        List<string>? previas = null)
+    {
+        var mensaje = $"No se pudo guardar la clave '{clave}' en ECP_AsistConfig: {ex.Message}";
+        if (previas is { Count: > 0 })
+            mensaje += " Antes de ella ya se guardaron, sin transacción: " + string.Join(", ", previas) + ".";
+        return new InvalidOperationException(mensaje, ex);
+    }
 
     /// <summary>UPSERT en lote (misma transacción opcional).</summary>
     public static async Task GuardarAsync(IDbConnection db,
@@ -79,9 +105,18 @@
     {
         // Runs one command per pair in enumeration order. Without tx, each write commits on its
         // own, so a failure partway leaves the earlier pairs saved.
+        var previas = new List<string>();
         foreach (var kv in valores)
-            await db.ExecuteAsync(new CommandDefinition(
-                GuardarSql,
-                new { k = kv.Key, v = kv.Value }, tx));
+        {
+            try
+            {
+                await db.ExecuteAsync(new CommandDefinition(
+                    GuardarSql,
+                    new { k = kv.Key, v = kv.Value }, tx));
+            }
+            // With tx the earlier pairs are still pending, so they are not reported as saved.
+            catch (DbException ex) { throw ErrorAlGuardar(kv.Key, ex, tx is null ? previas : null); }
+            previas.Add(kv.Key);
+        }
     }
 }
